When the files grid has nothing to show, the page is just blank. A folder with no subfolders or documents looks the same as a search that matched nothing, or a page that is still loading. A search with no matches is the most confusing case, because the user cannot tell whether they mistyped or the files are gone.

When a rebuild produces no tiles, the page should show a short message across the grid. It should say either that the folder is empty or that nothing matches the typed text, with a hint to clear the search.

The page builds its grid by hand in BindData. It clears WalletGrid, then walks viewModel.lstFolders.listofFolders and viewModel.finalAssets and adds one tile per item, wrapping after two columns. Each list is only walked when it is non-null and its Count is above zero. So when both lists are empty, nothing is added and the grid stays cleared. The result is a white area under the search bar, with no indication of why.

There are two ways to reach that state. The first is a folder that really holds nothing: the view model loads, sends "Message", BindData runs, and both lists are empty. The second is a search. SearchBar_TextChanged filters tempAssetlist and tempLstFolders by a lowercase StartsWith on the typed text, stores the results in finalAssets and lstFolders, and calls BindData. If no name starts with that text, both filtered lists are empty and the grid is blank.

Take folders "Invoices" and "Tax" and one document "Insurance". Typing "in" gives an Invoices tile and an Insurance tile. Typing "zz" gives an empty lstFolders and an empty finalAssets, and the user sees nothing at all. An empty folder looks exactly like that "zz" result.

The fix belongs in BindData, because every route to an empty grid passes through it. After both loops, if WalletGrid.Children has no entries, the page should add one placeholder view. This check is reliable because BindData already clears the children at the top, so at that point the children are exactly the tiles this rebuild produced. The same clear also removes any earlier placeholder on the next rebuild, so no separate removal logic is needed. As soon as a rebuild produces a tile, the placeholder is gone.

The placeholder has to say which situation it is, and BindData cannot tell that from the lists alone. An empty filtered list and an empty folder look the same. So the page needs to remember whether a search is active. I keep a private string field, searchText. It is set to e.NewTextValue in the non-empty branch of SearchBar_TextChanged, before the filtering and the BindData call. It is set to null in the empty branch, before viewModel.BindData() is called. The view model's BindData probably reloads the lists and then sends "Message", which runs this page's BindData. Clearing the field first means that reload is treated as an unfiltered view, whenever the message arrives.

I build the placeholder in code, in a small private method next to BindData, rather than adding a hidden label to the XAML and toggling it. The whole grid is already built in code, and a placeholder that is just another child of WalletGrid falls out of Children.Clear without extra bookkeeping. A XAML label would need its own visibility handling in both the search handler and BindData, plus an edit to a second file. I also considered a DisplayAlert when a search matches nothing. That would pop up on every keystroke that narrows to zero, which is far too intrusive for a filter-as-you-type search bar.

The placeholder reuses folder.png at the same 50 by 50 size as the folder tiles, dimmed with Opacity so it does not read as a tappable folder. It carries no gesture recognizers and no LongPressedEffect, so tapping or long-pressing it does nothing and cannot open the edit/delete sheet. Below the image is a centred label. Its text is "This folder is empty." when searchText is null or empty. Otherwise it is "No folders or documents match \"" plus the search text plus "\".". The label uses the same Montserrat-Regular family and size 15 as the document names.

In search mode a second, smaller grey label adds "Clear the search to see everything in this folder.". The user then knows the files still exist and how to get them back. I do not try to make the placeholder clear the search itself, because that would mean reaching into a search bar this class does not reference by name.

The placeholder goes into row 0 with WalletGrid.Children.Add(view, 0, 2, 0, 1), so it spans columns 0 and 1. Tiles wrap at two columns, so the grid is laid out as two columns wide, and a span of two centres the message under both. If the XAML declares fewer column definitions, the grid creates the implicit one the span needs, so this does not depend on the exact definitions.

Now the examples with the new lines. Typing "zz" against "Invoices", "Tax" and "Insurance": both loops add nothing, Children.Any() is false, and the grid shows the dimmed folder with "No folders or documents match "zz"." and the hint underneath. Deleting back to "in" calls BindData again. The clear removes the placeholder and the two tiles return. Opening a folder with no contents: the view model's "Message" runs BindData with searchText null, and the grid shows the dimmed folder with "This folder is empty." and no hint.

There are a few edge cases. Search text made only of spaces is not null or empty, so it is filtered and, when nothing matches, the message quotes the spaces as typed. That is honest about what was searched. The "Message" subscription has no sender filter, so another view model can trigger a rebuild while this page has a search active. If that rebuild comes up empty, the page shows the no-match wording, which fits, because the search text is still in the bar.

The filter only replaces finalAssets when tempAssetlist has items, and only replaces lstFolders when tempLstFolders has folders. For a folder that is genuinely empty, a search therefore leaves both lists as they were, which is empty. The no-match message is still correct then, since nothing matches. BindData keeps setting IsLoading true at the start and false at the end around the new check, so the ActionView guard behaves as before.

Nothing that callers rely on changes. BindData keeps its signature and its tile layout: the same row and column counting, the same wrap at two, and the same tap and long-press wiring. SearchBar_TextChanged keeps its filtering expressions and still hands empty text to viewModel.BindData(). The only difference is the extra child when no tiles were added. The header comment gets a sentence about the placeholder. The "Rebuilds the grid from the filtered lists" comment now also says an empty result shows the no-match message.

A test should cover three cases. With both lists empty and no search, the grid holds exactly one child with the empty-folder wording. After a search that matches nothing, the single child carries the no-match wording with the typed text quoted, plus the hint. After a search that matches at least one folder or document, no placeholder is present and the child count equals the number of matches. The test should also check that clearing the search text resets the wording to the empty-folder message on the next rebuild.

@@ -5,7 +5,9 @@
  * rebuilds the grid, "LongPress" opens an edit/delete sheet, and "Validation" shakes the folder
  * name label. The search bar filters the view model's temporary lists by name prefix into the
  * displayed lists and rebuilds the grid, while empty search text hands reloading back to the view
- * model. IsLoading works as a busy flag shared by the grid rebuild and the action sheet.
+ * model. A rebuild that adds no tiles shows a placeholder across both columns instead, saying
+ * whether the folder holds nothing or the search text matched nothing. IsLoading works as a busy
+ * flag shared by the grid rebuild and the action sheet.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 		/// </summary>
 		MyFilesViewModel viewModel;
 
+		/// <summary>
+		/// The text the search bar is filtering by, or null when no search is active. Only the
+		/// empty-grid placeholder reads it, to choose its message.
+		/// </summary>
+		string searchText;
+
 		public MyFiles()
 		{
 			
@@ -54,6 +62,62 @@
 			});
 
         }
+
+		/// <summary>
+		/// Placeholder shown across both columns when a rebuild adds no tiles. The wording depends
+		/// on whether a search is narrowing the lists or the folder simply holds nothing.
+		/// </summary>
+		View BuildEmptyView()
+		{
+			StackLayout sLayout = new StackLayout();
+			sLayout.VerticalOptions = LayoutOptions.Center;
+			sLayout.HorizontalOptions = LayoutOptions.Center;
+			sLayout.Padding = new Thickness(20, 40, 20, 0);
+			sLayout.Spacing = 10;
+
+			// Same icon as the folder tiles, dimmed so it does not read as a folder to open.
+			Image image = new Image
+			{
+				Source = "folder.png",
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Aspect = Aspect.AspectFill,
+				HeightRequest = 50.0,
+				WidthRequest = 50.0,
+				Opacity = 0.4
+			};
+
+			bool searching = !string.IsNullOrEmpty(searchText);
+
+			Label emptyText = new Label();
+			emptyText.Text = searching
+				? "No folders or documents match \"" + searchText + "\"."
+				: "This folder is empty.";
+			emptyText.VerticalOptions = LayoutOptions.Center;
+			emptyText.HorizontalOptions = LayoutOptions.Center;
+			emptyText.HorizontalTextAlignment = TextAlignment.Center;
+			emptyText.FontFamily = "Montserrat-Regular";
+			emptyText.FontSize = 15;
+
+			sLayout.Children.Add(image);
+			sLayout.Children.Add(emptyText);
+
+			// Tells the user the files are still there when only the search hides them.
+			if (searching)
+			{
+				Label hint = new Label();
+				hint.Text = "Clear the search to see everything in this folder.";
+				hint.VerticalOptions = LayoutOptions.Center;
+				hint.HorizontalOptions = LayoutOptions.Center;
+				hint.HorizontalTextAlignment = TextAlignment.Center;
+				hint.FontFamily = "Montserrat-Regular";
+				hint.FontSize = 13;
+				hint.TextColor = Color.Gray;
+				sLayout.Children.Add(hint);
+			}
+
+			return sLayout;
+		}
 
 		public void BindData()
 		{
@@ -190,6 +254,13 @@
 				
 				
 			}
+			// Neither loop added a tile: the folder holds nothing, or the search matched nothing.
+			// The grid was cleared above, so any earlier placeholder is already gone and this one
+			// goes again on the next rebuild that has tiles.
+			if (!WalletGrid.Children.Any())
+			{
+				WalletGrid.Children.Add(BuildEmptyView(), 0, 2, 0, 1);
+			}
 			// Cleared once the grid is built, so ActionView can run again.
 			viewModel.IsLoading = false;
 
@@ -250,6 +321,9 @@
             // Empty text hands reloading to the view model's own BindData instead of filtering.
             if(string.IsNullOrEmpty(e.NewTextValue))
             {
+                // No search is active any more, so an empty grid after the reload means the
+                // folder itself holds nothing.
+                searchText = null;
                 if(viewModel != null)
                 {
                     viewModel.BindData();
@@ -257,6 +331,8 @@
             }
             else
             {
+                // Remembered for the placeholder in case nothing matches.
+                searchText = e.NewTextValue;
                 if(viewModel.tempAssetlist!= null && viewModel.tempAssetlist.Count >0)
                    viewModel.finalAssets = viewModel.tempAssetlist.Where(a => a.certificatename.ToLower().StartsWith(e.NewTextValue.ToLower())).ToList();
 
@@ -264,7 +340,8 @@
                     // A list of its own: lstFolders is the same object as tempLstFolders, which must keep every folder.
                     viewModel.lstFolders = new FoldersList { listofFolders = viewModel.tempLstFolders.listofFolders.Where(l => l.name.ToLower().StartsWith(e.NewTextValue.ToLower())).ToList() };
 
-                // Rebuilds the grid from the filtered lists.
+                // Rebuilds the grid from the filtered lists; when nothing matches, the rebuild
+                // shows the no-match placeholder.
                 BindData();
             }
         }
